The New dialog only offers templates from the template folder named in the settings, so a template stored anywhere else cannot be used without moving it or changing the settings. Users should be able to pick any template file from the dialog itself and confirm it with OK.

As its summary says, the dialog offers a new part, a CAM project, or one of the template files in the folder the settings name. Its controls are a list, `m_List`, and a single OK button that calls `Create()`. Nothing on the form leads to a file outside that folder, so somebody with a one-off template on a project share has to copy it over or repoint the setting first.

The list already holds `Choice` items, and `Choice` can be built from a file path. The smallest fitting solution is therefore a second button that opens the standard file dialog and puts the picked file in the list as the selected entry. I considered creating the document as soon as a file is picked, but then OK would no longer be the step that confirms. Leaving creation to OK also means `Create()` needs no second path, and the entry remains selected if opening the template fails. I set no file filter, because nothing here says which extensions count as templates.

Take `D:\Jobs\Bracket.dxf`, with a settings folder elsewhere. At present there is no control through which that path can enter the dialog. With the new button, no entry has that `TemplateFile`, so one is appended and selected, and OK goes on to `Create()`. If the same file is picked again, the case-insensitive comparison finds the existing entry and selects it, so the list does not grow. Cancelling the file dialog returns early and leaves list and selection alone. The built-in entries should carry no template path, so they never match a picked file.

The file dialog can change the process working directory, which would matter if the template folder were configured as a relative path, so I set `RestoreDirectory`. The new button is added between the list and OK, which keeps OK at the bottom edge and as the `AcceptButton`. The class summary has to mention the new source of templates. A check should cover a new file, a repeated one and a cancelled pick.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The New dialog: a new part or CAM project, or a new document from one of the template files
-    /// of the template folder the settings name. OK creates it in the application.
+    /// of the template folder the settings name, or from a file the user browses to. OK creates it
+    /// in the application.
     /// </summary>
     public class frmTemplate : XtraForm
     {
@@ -36,7 +37,10 @@
 
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             ok.Click += (sender, e) => Create();
+            Button browse = new Button { Text = "Browse...", Dock = DockStyle.Bottom };
+            browse.Click += (sender, e) => Browse();
             Controls.Add(m_List);
+            Controls.Add(browse);
             Controls.Add(ok);
             AcceptButton = ok;
         }
@@ -58,6 +62,23 @@
             {
                 Log.Error(ex, "Could not create the new document.");
                 XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a template file from anywhere and selects it in the list.
+        /// </summary>
+        private void Browse()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Title = "Template file", RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Choice known = m_List.Items.Cast<Choice>().FirstOrDefault(
+                    c => String.Equals(c.TemplateFile, dialog.FileName, StringComparison.OrdinalIgnoreCase));
+                m_List.SelectedIndex = known != null
+                    ? m_List.Items.IndexOf(known)
+                    : m_List.Items.Add(new Choice(dialog.FileName));
             }
         }
 
